The line that sums up what changed since the chosen snapshot says "minutes ago" for any snapshot under an hour old, whether it was taken ten seconds or fifty-nine minutes ago. It should give a real age there too, so people can tell which moment they are comparing with. Day and hour wording stays as it is.

The summary takes the span between now and the baseline's TakenAt and picks a wording from it. A day or more gives a count of days, an hour or more gives a count of hours, and everything else falls through to the fixed text "minutes ago". That last branch never looks at the span, so a snapshot saved five seconds ago and one saved 59 minutes ago read the same. For the first it is simply wrong, and for the second it withholds a number the code already has.

I want minutes to work like the two larger units: the whole count, rounded down, followed by "min ago". Below one minute a count would be "0 min ago", which reads badly, so that case becomes "just now". Growing the present conditional expression to four outcomes, with the plural for days nested inside it, would make it hard to read, so I move the wording into a small static helper, Ago, beside YesNo and KindOf, which already turn values into display text and kind codes. It takes the span rather than reading the clock itself, which keeps the clock call in one place and the wording predictable.

With a baseline 12 minutes 40 seconds old and no differences, the summary now ends in "(minutes ago)." and will end in "(12 min ago)." At 20 seconds it will end in "(just now)." A span of 2.5 days still gives "2 days ago", 1.2 days "1 day ago" and 3.4 hours "3 h ago". A negative span, possible if the clock is set back after the snapshot, fails every comparison and also lands on "just now", which is kinder than a negative number.

The text is only worked out when the summary is redrawn, so "just now" can go stale while the screen sits open. The hour count already has that limit, and I don't think it justifies a timer. Tests should pin the boundaries: just under and exactly one minute, one hour and one day, plus a negative span.

@@ -270,6 +270,18 @@
     /// Unknown gives "m", true gives "g" and false gives "a"; YesNo gives the matching text.
     /// </summary>
     private static string KindOf(bool? good) => good is null ? "m" : good.Value ? "g" : "a";
+    /// <summary>
+    /// Counts in the largest whole unit, rounded down: 2.5 days gives "2 days ago", 3.4 hours gives
+    /// "3 h ago" and 12.7 minutes gives "12 min ago". Anything under a minute, including a negative
+    /// span, gives "just now".
+    /// </summary>
+    private static string Ago(TimeSpan since)
+    {
+        var days = (int)since.TotalDays;
+        if (days >= 1) return $"{days} day{(days == 1 ? string.Empty : "s")} ago";
+        if (since.TotalHours >= 1) return $"{(int)since.TotalHours} h ago";
+        return since.TotalMinutes >= 1 ? $"{(int)since.TotalMinutes} min ago" : "just now";
+    }
 
     // ---------------------------------------------------------------- rendering
 
@@ -455,11 +467,8 @@
             c.Shown(ShowSerials),
             c.Kind switch { AtlasChangeKind.Added => "g", AtlasChangeKind.Removed => "r", _ => "b" },
             c.Kind switch { AtlasChangeKind.Added => "\uE710", AtlasChangeKind.Removed => "\uE738", _ => "\uE70F" })));
-        // 2.5 days gives "2 days ago", 1.2 days gives "1 day ago", 3.4 hours gives "3 h ago", and
-        // anything under an hour, including a negative span, gives "minutes ago".
-        var since = DateTimeOffset.Now - Baseline.Snapshot.TakenAt;
-        var age = since.TotalDays >= 1 ? $"{(int)since.TotalDays} day{((int)since.TotalDays == 1 ? string.Empty : "s")} ago"
-                : since.TotalHours >= 1 ? $"{(int)since.TotalHours} h ago" : "minutes ago";
+        // Worked out at each redraw only, so the age stands still while the screen is left open.
+        var age = Ago(DateTimeOffset.Now - Baseline.Snapshot.TakenAt);
         ChangesSummary = changes.Count == 0
             ? $"Nothing changed since \"{Baseline.Title}\" ({age})."
             : $"{changes.Count} change{(changes.Count == 1 ? string.Empty : "s")} since \"{Baseline.Title}\" ({age}).";
